Numeric system settings do not always read back as written. The result depends on the machine's regional format, so "2.5" can become 25 or fall back to the default. Large whole numbers come back slightly off, and a list entry such as "1.5" turns into 0 although the same text as a single setting gives 1. Make every numeric setting read the same on all machines, keep whole numbers exact, and use the default when a number does not fit an int. List entries should follow the same rules, with 0 for unreadable ones. Lists of fractional numbers should be readable too.

The settings are stored as strings, and the typed getters decide what those strings mean. Today there are two separate number readers behind them. Single values go through float.Parse, both for the float getter and for the int getter, which casts the float afterwards. List entries go through int.Parse. The two disagree with each other, and float.Parse also disagrees with itself from one machine to the next.

The culture dependence is the most serious part. float.Parse without a format provider uses the current culture, as the comment on the float getter already admits. The configuration text is the same for everyone, but its meaning is not. Where the comma is the decimal mark and the dot groups digits, as in German, "2.5" reads as 25. Where the dot has no role in numbers at all, as in French, the parse throws and the catch silently hands back the default.

The second problem is precision. GetSystemConfigInt casts the result of GetSystemConfigFloat, and a float represents consecutive integers only up to 16777216. A setting of "16777217" therefore comes back as 16777216. The same happens to a large default, because the int default is converted to float on its way through and cast back. For small counts this is harmless, but nothing warns whoever enters a bigger score or a numeric identifier.

The upper end is worse. "2147483647" is a valid int, yet as a float it rounds to 2147483648, which an int cannot hold. An unchecked cast from there has no defined result, and in practice it tends to be a large negative number. The same applies to any oversized entry. Such a value is unusable as an int, so I treat it like unparsable text and return the default the caller supplied.

Lists have their own rule. int.Parse rejects a fraction, so "1.5" in a list becomes 0, while the scalar int getter truncates the same text to 1. ConfigSystem.TaskScroeGift is shown to the player next to the current task score, so an entry that silently turns to 0 there would be plainly misleading. I want an entry to mean what it would mean alone.

My approach is to give the class one notation and two small readers, one for floats and one for ints, and to let all the getters use them. The notation is the invariant culture with the styles that float.Parse applies by default. Those styles allow surrounding spaces, a sign, an exponent and group separators. Keeping the group separators matters: "1,000" reads as 1000 today on an English-style machine, and dropping them would break such an entry. The price is that "2,5" still reads as 25, exactly as it does on those machines now, so the header comment spells the notation out.

I consider setting the thread's culture during parsing and reject it, because that changes global state in order to read a string. Merely passing the invariant culture to the existing float.Parse would settle the regional problem but leave the rounding and the list mismatch. Trying int.Parse first and a float second would need two attempts and would still leave the range check to be written. A double solves this in one step, since it holds every int exactly and still accepts fractions and exponents.

The range test deserves care because truncation comes after it. The int reader accepts anything strictly greater than one below int.MinValue and strictly less than one above int.MaxValue. So "2147483647.5" still truncates to int.MaxValue, while "2147483648" is refused. NaN fails both comparisons and is refused as well, along with the infinities. The cast then only sees numbers for which it is defined, and it truncates toward zero as before: "2.9" gives 2 and "-1.5" gives -1.

Taking "16777217" as an example, the present int getter returns 16777216 and the new one returns 16777217. Taking "2.5" under a German culture, the present float getter returns 25 and the new one 2.5; the int getter goes from 25 to 2. A list "10,1.5,,x" gives 10, 0, 0, 0 today and gives 10, 1, 0, 0 afterwards, still with four entries. One tiny difference follows from the extra precision: "2.99999999" rounds up to 3 as a float today, but truncates to 2 once it is read as a double.

There is a quieter behaviour in the old float getter that I have to preserve. Its try block covers the lookup as well as the parse, so a read before the map is loaded, or with a null key, ends in the catch and returns the default. If I replace the try with TryParse and leave it there, such a read starts throwing. FindNumberText therefore treats an absent map or a null key as a missing setting. The boolean and list getters do their lookup outside any try, so I leave that part of them alone.

GetSystemConfigBool needs the same notation, because it also tries float.Parse first: under a German culture "1.5" becomes 15 and the answer is false instead of true. I keep the float reader there rather than the int one. With the int reader, an oversized number would fail to parse and drop through to the JSON attempt, when today it counts as a number and gives false. Only the notation changes, and non-numeric text such as "true" still reaches the JSON attempt.

Once int lists truncate fractions instead of zeroing them, a reader of fractional lists needs somewhere to go. GetSystemConfigFloats fills that gap and mirrors its int counterpart: a comma by default, a chosen separator if wanted, null for a missing or empty setting, and 0 for an entry that cannot be read. Using 0 rather than skipping the entry keeps positions stable, which matters because at least one caller indexes into the int list by position. It also means that with a separator other than the comma, an entry like "1,000" reads as 1000 in either kind of list, where the int list gives 0 today.

Existing callers keep their signatures, and ordinary small whole numbers give the same results as before. JoinRoomTimeout still yields 10 for a missing or non-numeric entry, and now yields it for one too large for an int as well, so its comment changes with it. What remains to be checked is the real configuration data: if somebody entered a comma decimal to suit their own machine, that entry will now read as a grouped number everywhere. I think that unlikely, but it is worth a look before release.

Tests should pin the notation by switching the current culture to German and to French and reading "2.5" as a float, an int and a list entry, and "1.5" as a boolean. They should also cover "16777217", "2147483647" and "2147483648" with a nonzero default, since a default of 0 could hide a mistake in the range check. A list with a fraction, an empty piece and a word in it should keep its length and positions, and the fractional list getter should return 0.5 and 1.25 for "0.5,1.25". Finally, an int read with a null key should still return its default instead of throwing.

@@ -2,9 +2,13 @@
  * Reads system settings from "MomoSystemData" through ResolveConfig into a string map. Typed
  * getters parse those strings and fall back to defaults when a key is missing or unparsable. The
  * static properties go through Config.Systems, so they work only after that instance has loaded.
+ *
+ * Numbers use one notation on every machine: "." is the decimal point and "," an optional group
+ * separator, whatever the current culture says. Single values and list entries share this rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorvaTo;
 using LorvaTo.Ragerun;
 using LitJson;
@@ -18,6 +22,12 @@
     /// </summary>
 	public class ConfigSystem : Config
 	{
+        /// <summary>
+        /// What a number may look like: surrounding spaces, a sign, group separators, a fraction and
+        /// an exponent. Always used together with the invariant culture.
+        /// </summary>
+        private const NumberStyles NumberNotation = NumberStyles.Float | NumberStyles.AllowThousands;
+
         private Dictionary<string, string> systemDic;
 		public ConfigSystem()
             : base("MomoSystemData")
@@ -26,7 +36,8 @@
         }
 
         /// <summary>
-        /// Each static read looks the key up and parses it again. A missing key gives 0 unless a
+        /// Each static read looks the key up and parses it again. For the int settings a missing key,
+        /// a value that is not a number and a number that does not fit an int all give 0 unless a
         /// default is passed.
         /// </summary>
         public static int MaxOneTeamPlayers
@@ -48,7 +59,7 @@
         public static int RefreshServerListTime
         { get { return Config.Systems.GetSystemConfigInt("RefreshServerListTime"); } }
         /// <summary>
-        /// Falls back to 10 when the key is missing or not numeric.
+        /// Falls back to 10 when the key is missing, not numeric or too large for an int.
         /// </summary>
         public static int JoinRoomTimeout
         { get { return Config.Systems.GetSystemConfigInt("JoinRoomTimeout", 10); } }
@@ -74,6 +85,10 @@
         public static string NewbieAICharacter
         { get { return Config.Systems.GetSystemConfig("NewbieAICharacter", string.Empty); } }
 
+        /// <summary>
+        /// Entries read like single int settings. An unreadable entry is 0 and keeps its position.
+        /// Null when the key is missing or empty.
+        /// </summary>
         public static int[] TaskScroeGift
         { get { return Config.Systems.GetSystemConfigInts("TaskScroeGift"); } }
         public static string[] FirstRechargeReward
@@ -94,6 +109,46 @@
             systemDic = ResolveConfig(value);
         }
 
+        /// <summary>
+        /// Text of a numeric setting, or null when there is none. A map that is not loaded yet and a
+        /// null key count as a missing setting, so the numeric getters answer with their default.
+        /// </summary>
+        private string FindNumberText(string _key)
+        {
+            if (systemDic == null || _key == null) return null;
+            return GetSystemConfig(_key, null);
+        }
+
+        /// <summary>
+        /// Reads a number in the fixed notation. Fails with 0 when the text is not a number.
+        /// </summary>
+        private static bool TryParseFloat(string _text, out float _value)
+        {
+            return float.TryParse(_text, NumberNotation, CultureInfo.InvariantCulture, out _value);
+        }
+
+        /// <summary>
+        /// Reads a number in the fixed notation as an int, dropping any fraction. Fails with 0 when
+        /// the text is not a number or the number does not fit an int.
+        /// </summary>
+        private static bool TryParseInt(string _text, out int _value)
+        {
+            _value = 0;
+
+            // A double holds every int exactly, while a float starts to round above 16777216.
+            double number;
+            if (!double.TryParse(_text, NumberNotation, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // NaN fails both comparisons, so it is refused along with the infinities.
+            bool fits = number > int.MinValue - 1.0 && number < int.MaxValue + 1.0;
+            if (!fits) return false;
+
+            // The cast truncates toward zero, so "2.9" gives 2 and "-1.5" gives -1.
+            _value = (int)number;
+            return true;
+        }
+
         public string GetSystemConfig(string _key)
         {
             return GetSystemConfig(_key, string.Empty);
@@ -113,10 +168,14 @@
             return GetSystemConfigInt(_key, 0);
         }
 
+        /// <summary>
+        /// Whole numbers come back exactly and fractions are dropped. The default is returned when
+        /// the key is missing, the value is not a number, or the number does not fit an int.
+        /// </summary>
         public int GetSystemConfigInt(string _key, int _default)
         {
-            // The cast truncates toward zero, so "2.9" gives 2 and "-1.5" gives -1.
-            return (int)GetSystemConfigFloat(_key, _default);
+            int value;
+            return TryParseInt(FindNumberText(_key), out value) ? value : _default;
         }
 
         public float GetSystemConfigFloat(string _key)
@@ -125,22 +184,13 @@
         }
 
         /// <summary>
-        /// A missing key yields an empty string, and float.Parse throws on it, which leads to the
-        /// default. float.Parse follows the current culture's number format.
+        /// The default is returned when the key is missing or the value is not a number. "2.5" is two
+        /// and a half under every culture.
         /// </summary>
         public float GetSystemConfigFloat(string _key, float _default)
         {
-            float value = 0;
-            try
-            {
-                value = float.Parse(GetSystemConfig(_key));
-            }
-            catch
-            {
-                value = _default;
-            }
-
-            return value;
+            float value;
+            return TryParseFloat(FindNumberText(_key), out value) ? value : _default;
         }
 
         public bool GetSystemConfigBool(string _key)
@@ -156,15 +206,10 @@
             // A null default marks a missing key apart from a present but empty one.
             string v = GetSystemConfig(_key, null);
             if (v == null) return _default;
-            try
-            {
-                // Tries a number first: "1" gives true, while "0" and "2" give false. Non-numeric
-                // text falls through to the JSON attempt.
-                return (int)float.Parse(v) == 1;
-            }
-            catch
-            {
-            }
+            // Tries a number first: "1" gives true, while "0" and "2" give false. Non-numeric
+            // text falls through to the JSON attempt.
+            float number;
+            if (TryParseFloat(v, out number)) return (int)number == 1;
 
             try
             {
@@ -201,22 +246,35 @@
             int[] vis = new int[vs.Length];
             for (int i = 0; i < vs.Length; i++)
             {
-                // An empty piece also makes int.Parse throw, and the catch then stores 0 as well.
-                if (string.IsNullOrEmpty(vs[i])) 
-                    vis[i] = 0;
-                    
-                try
-                {
-                    // int.Parse rejects decimals, so "1.5" becomes 0.
-                    vis[i] = int.Parse(vs[i]);
-                }
-                catch
-                {
-                    vis[i] = 0;
-                }
+                // An entry reads like a single int setting, so "1.5" gives 1. An empty, non-numeric
+                // or oversized entry becomes 0 and keeps its place in the list.
+                TryParseInt(vs[i], out vis[i]);
             }
 
             return vis;
+        }
+
+        public float[] GetSystemConfigFloats(string _key)
+        {
+            return GetSystemConfigFloats(_key, ',');
+        }
+
+        /// <summary>
+        /// Like GetSystemConfigInts, but keeps fractions: "0.5,1.25" gives 0.5 and 1.25. A missing or
+        /// empty setting gives null.
+        /// </summary>
+        public float[] GetSystemConfigFloats(string _key, char _depart)
+        {
+            string[] vs = GetSystemConfigs(_key, _depart);
+            if (vs == null || vs.Length == 0) return null;
+            float[] vfs = new float[vs.Length];
+            for (int i = 0; i < vs.Length; i++)
+            {
+                // An empty or non-numeric entry becomes 0 and keeps its place in the list.
+                TryParseFloat(vs[i], out vfs[i]);
+            }
+
+            return vfs;
         }
 
         /// <summary>
